The native ad and the elect slot can only be placed with raw pixel numbers today: OnShowNative takes left/top/right/bottom and OnShowElect takes x/y/width/height. Game code that wants an ad to fill a placeholder in its UI has to work out those numbers itself. That means flipping Unity's bottom-up screen Y into the top-down coordinates the Android side probably expects, and converting a width and height by hand. This is easy to get wrong and is repeated at every call site.

Both methods should also accept a Unity screen rectangle or a UI element, and place the ad over it correctly. The existing integer calls must keep working as they do now.

Right now OnShowNative forwards four ints straight to the activity's showNative method, and OnShowElect forwards x, y, w, h to showElect. Neither does any conversion, and neither has a doc comment saying which coordinate system the numbers live in. The names left/top/right/bottom are the Android view convention, and x/y/w/h next to them reads like an Android layout offset. So the Java side most likely measures pixels from the top-left corner of the screen. Everything on the Unity side measures from the bottom-left. That covers Screen coordinates, Rect values built from them, and what RectTransformUtility returns for UI elements.

This gap is where the real awkwardness sits. A typical caller designs a placeholder panel in a canvas and wants the native ad drawn exactly over it. To do that today, the caller has to read the element's corners, project them to screen space, subtract from Screen.height to flip the vertical axis, and pick the right shape of arguments. The shape is a box for one method and an origin plus size for the other. Every call site would repeat this, and the sign of the Y flip is the kind of thing that looks right in a test scene and lands upside down on a device.

I want to solve it inside this class, because this class is already the single translation point between Unity and the activity. I'll give each show method two more overloads. One takes a Rect in Unity screen coordinates. The other takes a RectTransform plus an optional Camera. Both overloads funnel into one private conversion that produces left, top, right and bottom in top-down pixels. The native overload passes those four values on. The elect overload turns them into x = left, y = top, w = right − left, h = bottom − top. Finally each overload calls the existing int method. The JNI call is untouched and so is its UNITY_ANDROID guard, so the wire format to the activity stays exactly as it is.

I am deliberately not changing the existing int signatures or adding a flag that reinterprets them. Callers pass pixel ints today and must keep getting identical calls to showNative and showElect. New overloads are the only compatible way to add the behaviour. Overload resolution is safe too. A Rect is a struct and a RectTransform is a class, so nothing a caller passes today can silently bind to a new overload. The integer forms still take four ints, and a call with four ints can only match them.

The conversion sets left = round(xMin) and right = round(xMax) from the Rect, top = round(Screen.height − yMax), and bottom = round(Screen.height − yMin). For the elect slot I derive the width and height from the already rounded edges instead of rounding rect.width separately. That way right − left always equals the reported width and the two methods never disagree by a pixel about the same rect. For example, with Screen.height 1920 and a Rect at x 100, y 200, width 300, height 400, xMax is 400 and yMax is 600. OnShowNative then sends 100, 1320, 400, 1720, and OnShowElect sends 100, 1320, 300, 400. Under the present code the only way to express this was to pass those numbers by hand. A caller who naively passed rect.x and rect.y would send y 200 and put the ad 1120 pixels too high.

For a RectTransform I call GetWorldCorners into a four-element array. I project each corner with RectTransformUtility.WorldToScreenPoint using the given camera. With a null camera, which suits a Screen Space Overlay canvas, that call treats world positions as screen positions, so the default of null is the right one for the common case. I take the component-wise min and max over all four projected points instead of assuming corner 0 is bottom-left and corner 2 is top-right. A rotated or mirrored element, or a camera that flips the image, still yields a proper axis-aligned box. Rect.MinMaxRect then hands the box to the Rect overload, so there is a single conversion path.

There are some edge cases. The conversion relies on Screen.height matching the pixel space the activity lays ads out in. That holds when the game renders at native resolution, which is probably the case here, but a later Screen.SetResolution would need its own scaling. An element partly off screen produces negative or oversized values, which pass through unchanged, exactly as they would if a caller typed them. A zero-size rect gives w and h of 0. Outside Android the overloads still compute the numbers, but the int methods they call are compiled empty, so the editor and other platforms remain no-ops.

The comments also need attention. The existing int methods have no summaries. Because there are now several forms, I'll add a short summary to each in the file's existing Chinese comment style. Each says which origin the numbers use, so nobody mixes the two systems. The close methods need nothing.

A test should pin down the vertical flip and the elect shape with concrete numbers. For a known Screen.height and the Rect above, showNative must receive 100, 1320, 400, 1720 and showElect must receive 100, 1320, 300, 400. A second case with fractional edges, such as xMin 10.4 and xMax 20.6, should check that the elect width equals the rounded right minus the rounded left, which is 21 − 10 = 11. For the RectTransform form, an overlay-canvas element with a null camera should give the same numbers as its world rect. The existing rows that call the int overloads must keep producing the same activity calls.

@@ -171,6 +171,9 @@
 #endif
     }
 
+    /// <summary>
+    /// 原生广告，参数为 Android 屏幕像素坐标（原点在左上角）
+    /// </summary>
     public void OnShowNative(int left, int top, int right, int bottom)
     {
 #if UNITY_ANDROID
@@ -178,6 +181,24 @@
 #endif
     }
 
+    /// <summary>
+    /// 原生广告，参数为 Unity 屏幕坐标（原点在左下角）
+    /// </summary>
+    public void OnShowNative(Rect _screenRect)
+    {
+        int _left, _top, _right, _bottom;
+        ToAndroidBounds(_screenRect, out _left, out _top, out _right, out _bottom);
+        OnShowNative(_left, _top, _right, _bottom);
+    }
+
+    /// <summary>
+    /// 原生广告，显示在 UI 元素所在位置
+    /// </summary>
+    public void OnShowNative(RectTransform _target, Camera _camera = null)
+    {
+        OnShowNative(GetScreenRect(_target, _camera));
+    }
+
     public void OnCloseNative()
     {
 #if UNITY_ANDROID
@@ -185,6 +206,9 @@
 #endif
     }
 
+    /// <summary>
+    /// 推荐位，参数为 Android 屏幕像素坐标（原点在左上角）及宽高
+    /// </summary>
     public void OnShowElect(int x, int y, int w, int h)
     {
 #if UNITY_ANDROID
@@ -192,6 +216,24 @@
 #endif
     }
 
+    /// <summary>
+    /// 推荐位，参数为 Unity 屏幕坐标（原点在左下角）
+    /// </summary>
+    public void OnShowElect(Rect _screenRect)
+    {
+        int _left, _top, _right, _bottom;
+        ToAndroidBounds(_screenRect, out _left, out _top, out _right, out _bottom);
+        OnShowElect(_left, _top, _right - _left, _bottom - _top);
+    }
+
+    /// <summary>
+    /// 推荐位，显示在 UI 元素所在位置
+    /// </summary>
+    public void OnShowElect(RectTransform _target, Camera _camera = null)
+    {
+        OnShowElect(GetScreenRect(_target, _camera));
+    }
+
     public void OnCloseElect()
     {
 #if UNITY_ANDROID
@@ -217,4 +259,33 @@
     {
 
     }
+
+    /// <summary>
+    /// Unity 屏幕坐标（左下角原点）转换为 Android 像素坐标（左上角原点）
+    /// </summary>
+    private static void ToAndroidBounds(Rect _screenRect, out int _left, out int _top, out int _right, out int _bottom)
+    {
+        _left = Mathf.RoundToInt(_screenRect.xMin);
+        _right = Mathf.RoundToInt(_screenRect.xMax);
+        _top = Mathf.RoundToInt(Screen.height - _screenRect.yMax);
+        _bottom = Mathf.RoundToInt(Screen.height - _screenRect.yMin);
+    }
+
+    /// <summary>
+    /// UI 元素在屏幕上的范围（Unity 屏幕坐标），Overlay 画布的 camera 传 null
+    /// </summary>
+    private static Rect GetScreenRect(RectTransform _target, Camera _camera)
+    {
+        Vector3[] _corners = new Vector3[4];
+        _target.GetWorldCorners(_corners);
+        Vector2 _min = RectTransformUtility.WorldToScreenPoint(_camera, _corners[0]);
+        Vector2 _max = _min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 _point = RectTransformUtility.WorldToScreenPoint(_camera, _corners[i]);
+            _min = Vector2.Min(_min, _point);
+            _max = Vector2.Max(_max, _point);
+        }
+        return Rect.MinMaxRect(_min.x, _min.y, _max.x, _max.y);
+    }
 }
